On the reset-pin screen the Old Pin heading does not line up the way the other two do. Its red asterisk sits higher than the title and is pressed right against it, while under New Pin and Confirm Pin the asterisk is level with the title and has a small gap. The page looks careless as a result, and the first required mark is the one that is off. All three headings should look the same and stay the same when one is adjusted later. The boxes, validation messages, texts and order on the page must not change.

The heading of each pin group is a horizontal stack holding two labels, a title and a red asterisk. The title label carries a padding of 0, 5, 0, 2, so its text starts 5 units below the top of the heading. The asterisk label, as NewRequiredLabel returns it, has no padding at all, so its text starts at the very top unless someone sets a padding afterwards.

For New Pin and Confirm Pin someone does. Both blocks take the label into a local variable and set its Padding to 3, 5, 5, 2 before adding it. The Old Pin block adds the result of NewRequiredLabel straight to oldPinHeader and never touches its padding. That omission is the whole visible fault.

With the values filled in, Old Pin today has a title with a top inset of 5 and an asterisk with a top inset of 0. Both use font size 16 and bold, and a label puts its text at the top by default, so the asterisk sits 5 units too high. The heading's Spacing is 0, the title's right padding is 0 and the asterisk's left padding is 0, so the gap between them is 0 as well. New Pin has insets of 5 and 5 and a gap of 3, which is clearly the intended look, since two of the three groups agree on it.

The smallest repair is to set the same padding in the Old Pin block. I do not want to stop there, because it leaves a third copy of a value that is only correct when it matches a padding written somewhere else. The fault exists because the asterisk's builder hands out a label that is not finished and relies on each caller to complete it. One caller forgot, and the next change to a heading can go wrong in the same way.

So I let one local function, NewPinHeader, build the title, the asterisk and the stack that holds them. The two paddings then stand a few lines apart in one place, with a short comment saying that the top and bottom values have to agree. No group can get an asterisk without its padding, because no group creates an asterisk any more. NewTitleLabel and NewRequiredLabel have no use outside a heading, so they fold into it.

Moving the padding into NewRequiredLabel and leaving the rest alone is the other obvious option. It cures today's symptom, but the three heading stacks stay written out separately, and they already differ: the Old Pin one lacks the HorizontalOptions of FillAndExpand that the other two set. Inside a vertical stack that difference probably shows nothing, since the default already fills the width, yet it is the same kind of drift and belongs to the same cause.

The assembly around the heading is also repeated three times: create the section, add the heading, add the row, add the validation label. I turn NewSection into NewPinSection, which takes the title, the finished row and the validation label and adds them in that order. The request is that the headings stay alike, and that holds best when a group cannot be put together by hand with a heading of its own.

NewPinRow gets the matching treatment. It accepts the boxes and wraps each one with NewPinFrame as it adds it, in the order given. The row's own settings stay as they are: horizontal, centred, Spacing of 10 and no padding. Each group then reads as its boxes, its validation label and one call that joins them, and what differs between groups is all that is left to read.

The confirm group needs care because of pinCnfFive. That box is hidden, has its own Focused handler and goes into confirmPinRow directly, without a frame. If I passed it to NewPinRow it would gain a grey frame, and the frame would be visible even though the box inside is not. So I build confirmPinRow from the four ordinary boxes, leave the lines that set up pinCnfFive and add it to the row alone, and only then hand the row to NewPinSection. The row ends up with five children as before, four frames and then the bare box.

The fields have to keep being assigned, because the other half of this partial class probably reads the boxes and writes to the validation labels. That is why I still assign oldpinOne to oldpinFour, the newpin and pinCnf boxes and the three validation labels in the method itself, and pass them on, instead of creating them inside the helpers. Each label that is passed in is the very instance that ends up on the page, so text set on valdiationOldPwd later still appears under the old pin boxes.

Under the new lines Old Pin has an asterisk padded 3, 5, 5, 2. Its top inset is 5 against the title's 5, and the gap is 3. The heading gets no taller, because the title already needs 7 units of vertical padding and the asterisk now needs the same 7. It gets 8 units wider, 3 on the left of the asterisk and 5 on the right. The row of four boxes is probably wider than this short heading, so I expect the boxes to stay where they are, but a look on a device is worthwhile.

New Pin and Confirm Pin come out with the values they have now: the same title padding, the same 3, 5, 5, 2 on the asterisk, the same FillAndExpand and the same Spacing of 0. Their texts, including the lock symbol, are passed through unchanged. The groups are still added to formLayout in the order old, new, confirm.

Nothing changes for the rest of the program. The account page pushes a new ResetPinPage with no arguments and the side menu refers to the type, and neither depends on how the headings are built. Everything I rename is a local function inside this method, so no other file can be calling it. I also keep the new local names clear of variables in the enclosing method, since older language versions reject a local function that reuses one of those.

A test should build the page with the Forms platform initialised, probably through a mock and with the app's resources in place, and then walk the three sections. For each one it should check that the first child is a heading whose asterisk has the padding 3, 5, 5, 2 and the same top and bottom inset as its title. It should also check that the second child is the row, with 4, 4 and 5 children, that the fifth confirm child is the unframed hidden box, and that the third child is the matching validation label. The first check fails today for Old Pin only; the others guard against a slip while the groups move to shared code.

@@ -78,9 +78,9 @@
                 };
             }
 
-            StackLayout NewPinRow()
-            {
-                return new StackLayout
+            StackLayout NewPinRow(params ExtendedEntry[] entries)
+            {
+                var row = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.Center,
@@ -88,11 +88,17 @@
                     Spacing = 10,
                     Padding = new Thickness(0)
                 };
-            }
-
-            StackLayout NewSection()
-            {
-                return new StackLayout
+                foreach (var entry in entries)
+                {
+                    row.Children.Add(NewPinFrame(entry));
+                }
+                return row;
+            }
+
+            // Every pin group is put together here, so that all of them share one layout.
+            StackLayout NewPinSection(string title, StackLayout pinRow, Label validationLabel)
+            {
+                var section = new StackLayout
                 {
                     Spacing = 2,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -100,11 +106,15 @@
                     BackgroundColor = Color.White,
                     Padding = new Thickness(10, 0, 10, 0)
                 };
-            }
-
-            Label NewTitleLabel(string text)
-            {
-                return new Label
+                section.Children.Add(NewPinHeader(title));
+                section.Children.Add(pinRow);
+                section.Children.Add(validationLabel);
+                return section;
+            }
+
+            StackLayout NewPinHeader(string text)
+            {
+                var title = new Label
                 {
                     Text = text,
                     FontAttributes = FontAttributes.Bold,
@@ -113,17 +123,25 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     Padding = new Thickness(0, 5, 0, 2)
                 };
-            }
-
-            Label NewRequiredLabel()
-            {
-                return new Label
+                // Top and bottom padding must match the title, or the asterisk leaves its line.
+                var asterisk = new Label
                 {
                     Text = "*",
                     FontAttributes = FontAttributes.Bold,
                     TextColor = Color.Red,
-                    FontSize = 16
-                };
+                    FontSize = 16,
+                    Padding = new Thickness(3, 5, 5, 2)
+                };
+                var header = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(0),
+                    Spacing = 0,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                header.Children.Add(title);
+                header.Children.Add(asterisk);
+                return header;
             }
 
             Label NewValidationLabel()
@@ -176,86 +194,33 @@
             };
 
             // Old pin
-            var oldPinSection = NewSection();
-            var oldPinHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0),
-                Spacing = 0
-            };
-            oldPinHeader.Children.Add(NewTitleLabel("🔐 Old Pin"));
-            oldPinHeader.Children.Add(NewRequiredLabel());
-            oldPinSection.Children.Add(oldPinHeader);
-
-            var oldPinRow = NewPinRow();
             oldpinOne = NewPinEntry();
-            oldPinRow.Children.Add(NewPinFrame(oldpinOne));
             oldpinTwo = NewPinEntry();
-            oldPinRow.Children.Add(NewPinFrame(oldpinTwo));
             oldpinThree = NewPinEntry();
-            oldPinRow.Children.Add(NewPinFrame(oldpinThree));
             oldpinFour = NewPinEntry();
-            oldPinRow.Children.Add(NewPinFrame(oldpinFour));
-            oldPinSection.Children.Add(oldPinRow);
-
             valdiationOldPwd = NewValidationLabel();
-            oldPinSection.Children.Add(valdiationOldPwd);
-            formLayout.Children.Add(oldPinSection);
+            formLayout.Children.Add(NewPinSection(
+                "🔐 Old Pin",
+                NewPinRow(oldpinOne, oldpinTwo, oldpinThree, oldpinFour),
+                valdiationOldPwd));
 
             // New pin
-            var newPinSection = NewSection();
-            var newPinHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0),
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            newPinHeader.Children.Add(NewTitleLabel("🔐 New Pin"));
-            var newPinRequired = NewRequiredLabel();
-            newPinRequired.Padding = new Thickness(3, 5, 5, 2);
-            newPinHeader.Children.Add(newPinRequired);
-            newPinSection.Children.Add(newPinHeader);
-
-            var newPinRow = NewPinRow();
             newpinOne = NewPinEntry();
-            newPinRow.Children.Add(NewPinFrame(newpinOne));
             newpinTwo = NewPinEntry();
-            newPinRow.Children.Add(NewPinFrame(newpinTwo));
             newpinThree = NewPinEntry();
-            newPinRow.Children.Add(NewPinFrame(newpinThree));
             newpinFour = NewPinEntry();
-            newPinRow.Children.Add(NewPinFrame(newpinFour));
-            newPinSection.Children.Add(newPinRow);
-
             valdiationMsgPin = NewValidationLabel();
-            newPinSection.Children.Add(valdiationMsgPin);
-            formLayout.Children.Add(newPinSection);
+            formLayout.Children.Add(NewPinSection(
+                "🔐 New Pin",
+                NewPinRow(newpinOne, newpinTwo, newpinThree, newpinFour),
+                valdiationMsgPin));
 
             // Confirm pin
-            var confirmPinSection = NewSection();
-            var confirmPinHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0),
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            confirmPinHeader.Children.Add(NewTitleLabel("🔐 Confirm Pin"));
-            var confirmPinRequired = NewRequiredLabel();
-            confirmPinRequired.Padding = new Thickness(3, 5, 5, 2);
-            confirmPinHeader.Children.Add(confirmPinRequired);
-            confirmPinSection.Children.Add(confirmPinHeader);
-
-            var confirmPinRow = NewPinRow();
             pinCnfOne = NewPinEntry();
-            confirmPinRow.Children.Add(NewPinFrame(pinCnfOne));
             pinCnfTwo = NewPinEntry();
-            confirmPinRow.Children.Add(NewPinFrame(pinCnfTwo));
             pinCnfThree = NewPinEntry();
-            confirmPinRow.Children.Add(NewPinFrame(pinCnfThree));
             pinCnfFour = NewPinEntry();
-            confirmPinRow.Children.Add(NewPinFrame(pinCnfFour));
+            var confirmPinRow = NewPinRow(pinCnfOne, pinCnfTwo, pinCnfThree, pinCnfFour);
 
             pinCnfFive = new ExtendedEntry();
             pinCnfFive.Focused += pinCnfFive_Focused;
@@ -270,11 +235,12 @@
             pinCnfFive.Keyboard = Keyboard.Numeric;
             pinCnfFive.MaxLength = 1;
             confirmPinRow.Children.Add(pinCnfFive);
-            confirmPinSection.Children.Add(confirmPinRow);
 
             valdiationMsgConfrimPin = NewValidationLabel();
-            confirmPinSection.Children.Add(valdiationMsgConfrimPin);
-            formLayout.Children.Add(confirmPinSection);
+            formLayout.Children.Add(NewPinSection(
+                "🔐 Confirm Pin",
+                confirmPinRow,
+                valdiationMsgConfrimPin));
 
             frameLayout.Children.Add(formLayout);
             outerFrame.Content = frameLayout;
